While a trace is live, the IO-Link chart always scrolls in a window that is 10 s wide, and nothing can change that. Slow signals need a longer stretch on screen, and fast ones need a shorter one. Code that owns the viewport manager should be able to read and set the live window width, before the trace starts showing data or while it is running, with the chart following at once. Widths under one second should be rejected. A finished recording without a usable time span should show the same width. Without a choice, everything stays at 10 s.

The live X range is built around one constant, `DefaultWindowMs`, which is 10000. `InitialiseLiveWindowIfNeeded` places the first window from `dataMin` to `dataMin + DefaultWindowMs`, and `AdvanceWindow` uses the same constant for both edges when data reaches the right side. No member accepts another width, so every live trace is shown 10 s at a time, whatever the signal looks like.

That is a real limit for a trace view. A value that drifts over half a minute never appears as a whole while the trace is running, and a burst lasting a fraction of a second is squeezed into a small part of the chart. The width is the only thing that has to vary here. The scrolling rule itself is sound, and I want to keep it.

I make the width a settable property, `LiveWindowWidth`, instead of a constructor argument. The plugin creates the manager with only the live trace sink and assigns it to the view model's `ViewportManager`, and that call must keep working as it is. Even an optional constructor parameter would change the compiled signature, and it would also fix the width for the lifetime of the manager. A property can be set in an object initialiser and again later, for example from a width selector.

The property is a `TimeSpan`, although the internal arithmetic is in milliseconds. A bare number would leave the caller guessing between seconds and milliseconds. A `TimeSpan` also cannot be NaN or infinite, so the setter needs only a lower bound. I store the ticks, so the getter returns exactly the value that was set.

The lower bound follows from the rounding. `AdvanceWindow` rounds the right edge up to the next `RightBufferMs` boundary, and `RightBufferMs` is 1000. With a width of 500 ms and `dataMax` at 12001, the right edge would be 13000 and the left edge 12500, so the newest point would lie outside the window. At 1000 ms the left edge is 12000 and the point is visible. One second is therefore the smallest width that always keeps the latest data on screen, and the setter throws `ArgumentOutOfRangeException` below it.

Replacing the constant with a field is not enough for a change during a live trace. `CalculateLiveRange` calls `AdvanceWindow` only when `dataMax >= _liveWindowMax`. Suppose the window is 3000 to 13000 and `dataMax` is 12300. A new width would then have no effect until the data reached 13000, and with a wide window and a slow source that delay could be long.

So I remember which width the current edges were computed with, in `_appliedWindowMs`, and I also call `AdvanceWindow` when the requested width differs from it. The alternative is to let the setter reset `_liveWindowMin` to NaN, so that the window is initialised again. That would make the setter write to state that the range calculation owns, possibly while a calculation is in progress. With the comparison, the setter writes only the requested width, and the edges are still changed in one place.

Take `dataMin` 0 and `dataMax` 12300. The present lines give 3000 to 13000, and the new lines give the same at the default width. If the width is set to 30 s, the right edge becomes the larger of 13000 and 30000, so the range is 0 to 30000 and the whole trace so far is visible with room to grow. If it is set to 5 s instead, the right edge stays at 13000 and the left edge moves to 8000.

Narrowing early in a trace also works. With `dataMin` 0 and `dataMax` 4000, the present window is 0 to 10000. After a change to 5 s the right edge is the larger of 4000 and 5000, so the range becomes 0 to 5000. The right edge moves back here, which is correct, because it was only that far out on account of the old width.

The existing fields `_autoFitDone` and `_isLiveActive` are volatile, so the class already expects to be used from more than one thread. A `long` cannot be declared volatile in C#, so I go through `Volatile.Read` and `Volatile.Write`, which needs `System.Threading`. `CalculateLiveRange` reads the width once into a local and passes it on. Both edges and `_appliedWindowMs` then always come from the same value, and a change that arrives in the middle is picked up by the next calculation.

After storing a new width, the setter calls `InvalidateParentSurface`, so that the chart follows even when no new sample triggers a redraw. It does so only while the trace is live and `_liveWindowMin` is no longer NaN, which means a live range has been calculated at least once. Setting the property in an object initialiser therefore does not touch a surface that is probably not attached yet. Setting the width it already has returns early.

The finished state has one use of the constant as well. When `dataMax <= dataMin`, `CalculateCompletedRange` returns a placeholder window of `DefaultWindowMs`. If that stayed as it is, a trace with a single point and a chosen width of 30 s would jump to 10 s the moment it ended. I use the chosen width there too: a lone point at 500 gives 500 to 10500 by default, and 500 to 30500 at 30 s. The setter does not force a redraw after the end, because for a recording with real extent the width no longer matters.

Several comments need to follow. The class summary speaks of a fixed 10 s window, the example on `AdvanceWindow` holds only for the default width, and the remark about empty data mentions 10 s. I reword each of them and add the 30 s example, since it shows how the right edge can move far beyond the data.

Tests should pin the default first: 0 to 12300 gives 3000 to 13000 without touching the property. Next, on the same manager and with unchanged data, setting 30 s and then 5 s should give 0 to 30000 and 8000 to 13000, which proves that the change does not wait for the data to reach the edge. A width of exactly one second must be accepted and 999 ms must throw, leaving the previous width in place. The single-point finished recording deserves one case with a chosen width.

@@ -4,12 +4,14 @@
 using SciChart.Core.Extensions;
 using SciChart.Data.Model;
 using System;
+using System.Threading;
 
 namespace Zallevia.Plugin.IOLink.UI.Pages.ViewModels;
 
 /// <summary>
-/// Keeps the X axis scrolling in a fixed 10 s window while live, then fits the whole recording once
-/// the trace ends and leaves user zoom and pan alone after that.
+/// Keeps the X axis scrolling in a window of <see cref="LiveWindowWidth"/> (10 s unless set
+/// otherwise) while live, then fits the whole recording once the trace ends and leaves user zoom
+/// and pan alone after that.
 /// </summary>
 public sealed class IoLinkViewPortManager : ZalleviaViewPortManager
 {
@@ -17,10 +19,21 @@
     private volatile bool _autoFitDone;
     private const double DefaultWindowMs = 10000;
     private const double RightBufferMs = 1000;
+
+    // The right edge is rounded up to a RightBufferMs boundary, so a narrower window could end up
+    // entirely to the right of the newest point
+    private static readonly TimeSpan MinLiveWindowWidth = TimeSpan.FromMilliseconds(RightBufferMs);
+
     private volatile bool _isLiveActive = true;
     private double _liveWindowMax = double.NaN;
     private double _liveWindowMin = double.NaN;
 
+    // Requested width, accessed through Volatile because it may be set from another thread
+    private long _liveWindowWidthTicks = TimeSpan.FromMilliseconds(DefaultWindowMs).Ticks;
+
+    // Width the current live window edges were calculated with
+    private double _appliedWindowMs = double.NaN;
+
     /// <summary>
     /// The sink is stored only when the trace is still live; otherwise the manager starts in the
     /// completed state and never reads the sink.
@@ -34,6 +47,34 @@
         }
         else
             SetTraceEnded();
+    }
+
+    /// <summary>
+    /// Width of the scrolling window while the trace is live, 10 s by default. It can be changed at
+    /// any time; a running live trace is laid out again with the new width immediately. Once the
+    /// trace has ended, only a recording without any extent on the X axis still uses it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is less than one second.</exception>
+    public TimeSpan LiveWindowWidth
+    {
+        get => TimeSpan.FromTicks(Volatile.Read(ref _liveWindowWidthTicks));
+        set
+        {
+            if (value < MinLiveWindowWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The live window must be at least {RightBufferMs} ms wide.");
+            }
+
+            if (value == LiveWindowWidth)
+                return;
+
+            Volatile.Write(ref _liveWindowWidthTicks, value.Ticks);
+
+            // Before the first live range there is nothing on screen that has to be redrawn
+            if (_isLiveActive && !double.IsNaN(_liveWindowMin))
+                InvalidateParentSurface();
+        }
     }
 
     private void OnLiveTraceEnded(object sender, EventArgs e)
@@ -85,37 +126,44 @@
         double dataMin = xAxis.DataRange.Min.ToDouble();
         double dataMax = xAxis.DataRange.Max.ToDouble();
 
+        // Read the width once, so one calculation never mixes two values if it is changed meanwhile
+        double windowMs = LiveWindowWidth.TotalMilliseconds;
+
         // NaN marks an uninitialised window, so the first call anchors it at the earliest data
         // point.
-        InitialiseLiveWindowIfNeeded(dataMin);
-
-        // Advance when new data touches or crosses the current right edge
-        if (dataMax >= _liveWindowMax)
-            AdvanceWindow(dataMin, dataMax);
+        InitialiseLiveWindowIfNeeded(dataMin, windowMs);
+
+        // Advance when new data touches or crosses the current right edge, or when the current
+        // edges were calculated with a different width
+        if (dataMax >= _liveWindowMax || windowMs != _appliedWindowMs)
+            AdvanceWindow(dataMin, dataMax, windowMs);
 
         return new DoubleRange(_liveWindowMin, _liveWindowMax);
     }
 
-    private void InitialiseLiveWindowIfNeeded(double dataMin)
+    private void InitialiseLiveWindowIfNeeded(double dataMin, double windowMs)
     {
         if (!double.IsNaN(_liveWindowMin))
             return;
 
         _liveWindowMin = dataMin;
-        _liveWindowMax = dataMin + DefaultWindowMs;
-    }
-
-    /// <summary>
-    /// Example: dataMin 0, dataMax 12300 gives max 13000 and min 3000; dataMax 4000 gives max 10000
-    /// and min 0.
-    /// </summary>
-    private void AdvanceWindow(double dataMin, double dataMax)
+        _liveWindowMax = dataMin + windowMs;
+        _appliedWindowMs = windowMs;
+    }
+
+    /// <summary>
+    /// Example with windowMs 10000: dataMin 0, dataMax 12300 gives max 13000 and min 3000; dataMax
+    /// 4000 gives max 10000 and min 0. With windowMs 30000, dataMax 12300 gives max 30000 and min 0.
+    /// </summary>
+    private void AdvanceWindow(double dataMin, double dataMax, double windowMs)
     {
         // Grow the window until the new max fits, rounded up to the next RightBufferMs boundary
-        _liveWindowMax = Math.Max(CeilToNextSecond(dataMax), dataMin + DefaultWindowMs);
-
-        // Keep the window at DefaultWindowMs wide, left edge never goes below dataMin
-        _liveWindowMin = Math.Max(dataMin, _liveWindowMax - DefaultWindowMs);
+        _liveWindowMax = Math.Max(CeilToNextSecond(dataMax), dataMin + windowMs);
+
+        // Keep the window at windowMs wide, left edge never goes below dataMin
+        _liveWindowMin = Math.Max(dataMin, _liveWindowMax - windowMs);
+
+        _appliedWindowMs = windowMs;
     }
 
     /// <summary>
@@ -129,12 +177,12 @@
         double dataMin = xAxis.DataRange.Min.ToDouble();
         double dataMax = xAxis.DataRange.Max.ToDouble();
 
-        // Empty or single-point data gives a default 10 s window and re-arms auto-fit for when
-        // real data arrives.
+        // Empty or single-point data gives a window of the live width, so the axis does not jump
+        // when the trace ends, and re-arms auto-fit for when real data arrives.
         if (dataMax <= dataMin)
         {
             _autoFitDone = false;
-            return new DoubleRange(dataMin, dataMin + DefaultWindowMs);
+            return new DoubleRange(dataMin, dataMin + LiveWindowWidth.TotalMilliseconds);
         }
 
         // Example: dataMax 12300 gives 14000, one extra second of space to the right of the last
